The payment and allocation export code repeats itself in ways that make it easy to break. Storing the ID the accounting API returns is written out twice, once for payments and once for allocations. In the allocation query, the same mapping lookup is spelled out six times and the debtor name lookup twice. Some empty objects are also created and never read. Each of these rules should exist once, so that a correction cannot reach one copy and miss another. Endpoints, generated SQL, column order, stored mappings, returned messages and stop-or-continue behaviour must all stay exactly as they are.

Both posting methods do the same thing after a successful request. They parse the response, take a fresh AddLinkStruct from initStruct, set UpdateFieldName to "Pastel_InternalID", read the numeric ID, read TransactionID from the posted object and call addLink. The only real difference is the destination: payments fill TransactionID on the struct, allocations fill Link_TransactionID. That one difference is buried in a block of otherwise identical statements, so a reader has to compare the two copies closely to find it.

The query in PaymentAllocations has the same problem in SQL form. Three columns read Pastel_InternalID from SdlPastelMappings and three more read InternalGuid, and all six follow one pattern: TOP 1, NOLOCK, one mapping column compared with one SxInvoiceTransaction column. The debtor column then holds two CASE expressions that differ only in the ID column, the table and the name expression. Because these are long string literals, a slip in one of them is hard to spot and only shows at run time.

I want the mapping step in one private method that takes the response text, the posted object and a flag saying whether this is an allocation. It does everything from parsing to addLink and returns addLink's result. Each posting method keeps its own loop and its own decision about what a failure means, because that is where they truly differ.

The obvious alternative is to fold both loops into one shared routine. I decide against it. PostPayments returns as soon as a request fails, handing back the response text, while PostPaymentAllocations moves on to the next object. A shared loop would need a stop-or-continue switch, an endpoint selector and the allocation flag together, and the two public methods would become thin calls whose behaviour sits in their arguments. Sharing only the mapping step needs a single flag and leaves each failure policy readable where it applies.

The order of work inside the shared step matters, since it decides which failure comes first. Today the response is parsed before the struct is prepared, then the returned ID is converted, then the TransactionID. I keep that order. A body that is not JSON, or one without an ID, therefore still throws at the same stage, and because the method is awaited inside the caller's loop the exception reaches the caller just as it does now.

Take a payment with TransactionID 512 and the response {"ID": 9041}. The present lines put 9041 in Pastel_InternalID and 512 in TransactionID, then call addLink. The new lines do the same with the flag false. For an allocation with the same values the flag is true, so 512 goes to Link_TransactionID and TransactionID keeps whatever initStruct gave it, which is also what happens today.

The failed request deserves a separate look. In the allocation loop I join the success test and the mapping call with a short-circuit "and". If success is false, the response is never parsed, nothing is mapped and the loop goes on. If success is true and addLink reports false, the method returns "Could not map object". Those are the outcomes of the present nested conditions, with one level of nesting less.

The json variable can also be simpler. Both loops declare it as an empty string, pass it to getWebResponse, receive retMessage and copy that back into json. The argument is always the empty string, so I pass "" directly and deconstruct the result straight into json. In PostPayments I also give the endpoint choice its own local, because the condition on PostSupplierPayment is hard to read inside an argument list. A missing or false flag still selects CustomerReceipt/Save.

For the SQL I add two small builders, one for the mapping lookup and one for the name lookup. The mapping builder takes the field to select, the mapping column to match and the SxInvoiceTransaction column to match it with. It adds no comma, so separators stay in the query, where the column list is laid out. That matters because the reader fetches values by position: a stray or missing comma would break the statement or shift later columns.

I want the generated text to be identical, not merely equivalent. Selecting Pastel_InternalID by InvoiceID gives "(SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WITH (NOLOCK) WHERE SdlPastelMappings.InvoiceID=SxInvoiceTransaction.invoiceid)" today, and the builder returns exactly that string. The lower-case invoiceid looks untidy, but I pass it through as it stands. Changing its case probably makes no difference on most databases, yet it would rest on a collation assumption this work has no need to make.

The name builder needs equal care with brackets. Each CASE expression carries its own outer pair, and ISNULL wraps both. The builder returns the bracketed CASE only, and the query keeps "ISNULL(", the comma between the two parts and the closing bracket. A transaction with an account still yields the account's Name, and one with only a contact still falls through to the joined first and last name, with the inner ISNULL calls untouched.

One lookup stays written out: the bank account GUID, which matches PaymentTypeID against a nested set and also requires CloseID to be null. Forcing it through the mapping builder would mean accepting arbitrary conditions, and the builder would then say nothing useful about the common case. Other parts of the program contain the same kind of account name lookup against a T alias, but stretching the helper to cover a different alias goes beyond what this needs.

The empty objects go as well. lReturnObj is initialised ahead of each posting loop and overwritten before it is read, so it has no purpose once the parsed response lives inside the shared step. objClass is likewise built before the query and replaced for every row. Declaring it where the row is read makes it plain that each row gets its own object, which is essential because the objects are collected into a list.

A test should pin three things. The full allocation query should compare equal as a string before and after, for the same export range and table names. A successful payment and a successful allocation should each fill their own mapping column and not the other. And a failed request should end a payment run with the response text while an allocation run continues to the next object. As the class is partial, the new private names also have to be checked against its other parts; I choose specific names so a clash is unlikely.

@@ -30,39 +30,24 @@
 		{
 			string message = "";
 
-			JObject lReturnObj = new JObject();
-
 			try
 			{
 				foreach (JObject obj in pObjList)
 				{
-					string json = "";
 					// The PostSupplierPayment flag picks the endpoint; when it is missing or
 					// false, the object goes to CustomerReceipt/Save. The response body comes back
-					// in retMessage.
-					var (success, retMessage) = await getWebResponse(obj["PostSupplierPayment"] != null && Convert.ToBoolean(obj["PostSupplierPayment"]) ? "SupplierPayment/Save" : "CustomerReceipt/Save", obj, json, pExportID, false);
-					json = retMessage;
+					// in json.
+					string endpoint = obj["PostSupplierPayment"] != null && Convert.ToBoolean(obj["PostSupplierPayment"]) ? "SupplierPayment/Save" : "CustomerReceipt/Save";
+					var (success, json) = await getWebResponse(endpoint, obj, "", pExportID, false);
 
 					if (!success)
 					{
 						return (false, json);
 					}
-
-					// The response must be a JSON object with a numeric ID. If parsing fails or
-					// the ID is missing, the exception is caught below.
-					lReturnObj = JObject.Parse(json);
-
-					//save Id
-					AddLinkStruct struc = initStruct();
-					struc.UpdateFieldName = "Pastel_InternalID";
-					struc.Pastel_InternalID = (long)lReturnObj["ID"];
-					// Keyed by TransactionID, this mapping is what PaymentAllocations later reads
-					// back as SourceDocumentId (column 3).
-					struc.TransactionID = (int)obj["TransactionID"];
 
 					// A mapping failure returns early. Objects earlier in the list stay posted and
 					// mapped.
-					if (!(await addLink(struc)))
+					if (!(await addReturnedIDLink(json, obj, false)))
 					{
 						return (false, "Could not map object");
 					}
@@ -87,7 +72,6 @@
 
 			mIsPost = pDoPost;
 
-			JObject objClass = new JObject();
 			pObjList = new List<JObject>();
 
 			string sql = "";
@@ -105,23 +89,19 @@
 					// invoice is both exported and mapped are selected.
 					sql = "SELECT SxInvoiceTransaction.TransactionID,SxInvoiceTransaction.InvoiceID,SxInvoiceTransaction.Amount," +
 
-						  "(SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WITH (NOLOCK) WHERE SdlPastelMappings.TransactionID=SxInvoiceTransaction.TransactionID)," +
-						  "(SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WITH (NOLOCK) WHERE SdlPastelMappings.InvoiceID=SxInvoiceTransaction.invoiceid)," +
-						  "(SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WITH (NOLOCK) WHERE SdlPastelMappings.Link_TransactionID=SxInvoiceTransaction.TransactionID)" +
+						  getMappingSubquery("Pastel_InternalID", "TransactionID", "TransactionID") + "," +
+						  getMappingSubquery("Pastel_InternalID", "InvoiceID", "invoiceid") + "," +
+						  getMappingSubquery("Pastel_InternalID", "Link_TransactionID", "TransactionID") +
 
 						  ",SdTransactions.DateCreated,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.ReservationID,SdTransactions.Quantity," +
 
-						  "ISNULL((CASE WHEN (SdTransactions.AccountID IS NOT NULL) THEN " +
-						  "(SELECT Name FROM " + accountsTable + " WITH (NOLOCK) WHERE " + accountsTable + ".AccountID=SdTransactions.AccountID) ELSE " +
-						  "(SELECT CAST(NULL AS NVARCHAR)) END)," +
-						  "(CASE WHEN (SdTransactions.ContactID IS NOT NULL) THEN " +
-						  "(SELECT (ISNULL(FirstName,'') + ' ' + ISNULL(LastName, '')) FROM " + contactsTable + " WITH (NOLOCK) WHERE " + contactsTable + ".ContactID=SdTransactions.ContactID) ELSE " +
-						  "(SELECT CAST(NULL AS NVARCHAR)) END)),"
+						  "ISNULL(" + getNameSubquery("AccountID", "Name", accountsTable) + "," +
+						  getNameSubquery("ContactID", "(ISNULL(FirstName,'') + ' ' + ISNULL(LastName, ''))", contactsTable) + "),"
 
 						  + "(SELECT TOP 1 SdlPastelMappings.InternalGuid FROM SdlPastelMappings WITH (NOLOCK) WHERE SdlPastelMappings.PaymentTypeID IN (SELECT GC.PaymentTypeID FROM SdlGLCodes GC WITH (NOLOCK) WHERE GC.PaymentTypeID IS NOT NULL AND GC.GLAccount = (SELECT GLAccount FROM SdlGLCodes WITH (NOLOCK) WHERE SdlGLCodes.PaymentTypeID=SdTransactions.PaymentTypeID)) AND SdlPastelMappings.CloseID IS NULL)," +
-						  "(SELECT TOP 1 SdlPastelMappings.InternalGuid FROM SdlPastelMappings WITH (NOLOCK) WHERE SdlPastelMappings.InvoiceID=SxInvoiceTransaction.invoiceid)," +
-						  "(SELECT TOP 1 SdlPastelMappings.InternalGuid FROM SdlPastelMappings WITH (NOLOCK) WHERE SdlPastelMappings.Link_TransactionID=SxInvoiceTransaction.TransactionID)," +
-						  "(SELECT TOP 1 SdlPastelMappings.InternalGuid FROM SdlPastelMappings WITH (NOLOCK) WHERE SdlPastelMappings.TransactionID=SxInvoiceTransaction.TransactionID),"
+						  getMappingSubquery("InternalGuid", "InvoiceID", "invoiceid") + "," +
+						  getMappingSubquery("InternalGuid", "Link_TransactionID", "TransactionID") + "," +
+						  getMappingSubquery("InternalGuid", "TransactionID", "TransactionID") + ","
 
 						  + "RevenueCentreID" +
 
@@ -144,7 +124,7 @@
 					{
 						while (await SQLdta.ReadAsync())
 						{
-							objClass = new JObject();
+							JObject objClass = new JObject();
 
 							objClass["TransactionID"] = await DB.SQLGetId(SQLdta, 0);
 							objClass["InvoiceID"] = await DB.SQLGetId(SQLdta, 1);
@@ -192,32 +172,16 @@
 		public async static Task<(bool, string)> PostPaymentAllocations(List<JObject> pObjList, int pStartExportID, int pExportID)
 		{
 			string message = "";
-			JObject lReturnObj = new JObject();
 
 			try
 			{
 				foreach (JObject obj in pObjList)
 				{
-					string json = "";
-					var (success, retMessage) = await getWebResponse("Allocation/Save", obj, json, pExportID, false);
-					json = retMessage;
-
-					if (success)
-					{
-						lReturnObj = JObject.Parse(json);
-
-						//save Id
-						AddLinkStruct struc = initStruct();
-						struc.UpdateFieldName = "Pastel_InternalID";
-						struc.Pastel_InternalID = (long)lReturnObj["ID"];
-						// Stored as Link_TransactionID, the column that PaymentAllocations reads
-						// back for the ID (column 5) and InternalGuid (column 14).
-						struc.Link_TransactionID = (int)obj["TransactionID"];
-
-						if (!(await addLink(struc)))
-						{
-							return (false, "Could not map object");
-						}
+					var (success, json) = await getWebResponse("Allocation/Save", obj, "", pExportID, false);
+
+					if (success && !(await addReturnedIDLink(json, obj, true)))
+					{
+						return (false, "Could not map object");
 					}
 				}
 			}
@@ -229,5 +193,58 @@
 
 			return (true, message);
 		}
+
+		/// <summary>
+		/// Maps the ID in an API response to the TransactionID of the posted object. Returns false
+		/// when the mapping could not be stored.
+		/// </summary>
+		private async static Task<bool> addReturnedIDLink(string pJson, JObject pObj, bool pIsAllocation)
+		{
+			// The response must be a JSON object with a numeric ID. If parsing fails or the ID is
+			// missing, the exception is left to the caller.
+			JObject lReturnObj = JObject.Parse(pJson);
+
+			//save Id
+			AddLinkStruct struc = initStruct();
+			struc.UpdateFieldName = "Pastel_InternalID";
+			struc.Pastel_InternalID = (long)lReturnObj["ID"];
+
+			int transactionID = (int)pObj["TransactionID"];
+			if (pIsAllocation)
+			{
+				// PaymentAllocations reads this column back for the ID (column 5) and
+				// InternalGuid (column 14).
+				struc.Link_TransactionID = transactionID;
+			}
+			else
+			{
+				// PaymentAllocations reads this column back as SourceDocumentId (column 3) and
+				// SourceDocumentGuid (column 15).
+				struc.TransactionID = transactionID;
+			}
+
+			return await addLink(struc);
+		}
+
+		/// <summary>
+		/// Builds the subquery that reads one SdlPastelMappings field, matching pMappingField to
+		/// pSourceField of SxInvoiceTransaction. No trailing comma is added.
+		/// </summary>
+		private static string getMappingSubquery(string pSelectField, string pMappingField, string pSourceField)
+		{
+			return "(SELECT TOP 1 SdlPastelMappings." + pSelectField + " FROM SdlPastelMappings WITH (NOLOCK) " +
+				"WHERE SdlPastelMappings." + pMappingField + "=SxInvoiceTransaction." + pSourceField + ")";
+		}
+
+		/// <summary>
+		/// Builds the expression that reads a name from pTable through pIDField of SdTransactions,
+		/// or NULL when that field is not set. No trailing comma is added.
+		/// </summary>
+		private static string getNameSubquery(string pIDField, string pNameSql, string pTable)
+		{
+			return "(CASE WHEN (SdTransactions." + pIDField + " IS NOT NULL) THEN " +
+				"(SELECT " + pNameSql + " FROM " + pTable + " WITH (NOLOCK) WHERE " + pTable + "." + pIDField + "=SdTransactions." + pIDField + ") ELSE " +
+				"(SELECT CAST(NULL AS NVARCHAR)) END)";
+		}
 	}
 }
